On the character search page, the period chosen for the "Most Popular" list is forgotten as soon as the page is reloaded, and a link to the page always opens on "Last Week". Someone who wants to share or bookmark the monthly or all-time ranking cannot do so.

The address should carry the choice as a query value called period, with all, month or week. Picking a period should update the address without adding history entries. A plain address, or one with an unknown value, should still open on "Last Week", and that default should leave the address clean. Labels, order and lists stay as they are.

The selected period lives in one private field, _mostPopularPeriod, which starts at MostPopularPeriod.Week. The selector's ValueChanged callback is a lambda that assigns the new value to that field and does nothing else. The choice therefore exists only as long as this component instance does. A reload builds a new instance and the field goes back to Week. A copied address says nothing about what the sender was looking at.

The period is a view of the page, much like a tab, and the address is the natural home for that. I considered client preferences, since the page already injects IClientPreferencesProvider for the region. A preference would survive a reload, but it would not travel with a link, and one visit to the all-time list would change what every later visit opens on. Saved page state has the same limit: it would not help a link sent to somebody else.

For reading, I let Blazor supply the query value through SupplyParameterFromQuery on a private string property. The file already relies on AddComponentParameter, which arrived in the same framework generation that lets this attribute work without a separate Parameter attribute and on a non-public property. The alternative is to parse the address by hand from NavigationManager. That would also need a LocationChanged subscription to notice later changes, and a subscription needs disposal. PageBase probably has its own cleanup, and I do not want to compete with it for a single string.

I keep _mostPopularPeriod as the field the selector binds to instead of computing the period from the query on every render. When the user picks a value, the field changes at once and the selector shows it, whether or not the navigation has finished. The query then arrives with the same value and confirms it. If two picks follow each other quickly, the notification for the first may briefly put the older period back, but the last one settles it.

The query has to be applied at two moments. Parameters are assigned before OnInitializedAsync runs, but that method awaits the region and the popular data whenever they are not in saved state, and Blazor can render during those awaits. If I applied the query only in OnParametersSetAsync, a link to the monthly list could show "Last Week" in the selector and then jump. So the first step of initialization applies it. OnParametersSetAsync applies it again, which covers a link to the same page with another period while the component stays alive.

Take an address with period=month. Under the present lines nothing reads it, the field is Week, and GetMostPopularForPeriod returns MostPopular7d. Under the new lines the string "month" matches the entry for MostPopularPeriod.Month, the selector label is "Last Month", and the list is MostPopular30d. With period=year, no entry matches and the result is DefaultPeriod, which is Week, so the visitor sees the same list as today. A bad value in a link is no reason to show an error, and I leave the address as it was typed.

Matching ignores case, because people retype addresses and period=Month plainly means the same thing. I do not use Enum.TryParse on the query. It would accept numbers, so period=5 would produce an undefined enum value and then a null list. It would also tie the public spelling to the C# member names, so that renaming AllTime would silently break bookmarks.

Each period now needs one more fact, its name in the address, and that name must also be looked up in reverse. The current code already spreads the facts over a label switch, a list switch and three hand-written select items. Another switch would mean one more place to forget when a period is added. I gather them into one small table of entries, each with the period, its query name, its label and a function that picks its list. The selector items, the labels, the list choice and the query lookup all read from it.

The table has to keep the odd cases of the two switches. PeriodToString falls back to period.ToString() for a value outside the enum, so (MostPopularPeriod)5 shows "5" today. With no table entry the lookup gives null and the same fallback applies, so it still shows "5". GetMostPopularForPeriod returns null when the data is missing or the period is undefined. I check _popularCharacters for null before calling the entry's function, and a missing entry gives null through the conditional call. The order all time, month, week is the order of the table, so the options appear as they do now.

Rendering the items from the table puts a loop inside the hand-built tree. Sequence numbers 61 and 62 then repeat for each entry, which is what Blazor expects of loops, but the comment above BuildRenderTree says that numbers must stay unique. I add the exception there, or the next reader would take the loop for a mistake. The whitespace frames between the three items go away. They only separate sibling components in the selector's content and carry no meaning, and the gap they leave in the numbering does no harm.

Writing goes through GetUriWithQueryParameter, which changes only the one key and keeps any other query value. For Week I pass null, which removes the key, so the default view has a single clean address. Going from Month to AllTime turns period=month into period=all, and going back to Week drops it. If the picked value equals the current one, I return early and avoid a pointless navigation.

I navigate with replace set to true. Flicking through three periods should not leave three history entries between the visitor and the page they came from. The cost is that the back button does not step through earlier choices, which I find acceptable for a small selector. One thing still has to be checked in a browser: depending on the framework version, an in-app navigation may move the scroll position to the top, and that would be noticeable on a narrow screen where the list sits further down.

The rest of the program should feel nothing. PublicJobTests renders this page at "/characters" with no query, so the supplied string is null, no entry matches, and the period is Week as before. The provider calls stay in initialization, and a change of query on a living page reaches only OnParametersSetAsync, so switching periods still costs no extra fetch. I do not put the period into the saved state either, because any render of the page can read it from the address.

Tests should pin the mapping from address to list: no value, week, month, all, an upper-case spelling, and an unknown value that ends at MostPopular7d. A second group should pick a period in the selector and look at the navigation manager: Month leaves period=month with the history entry replaced, returning to Week leaves no period key, and an unrelated query value survives both. One more case should hold back the provider's answer and check that the selector already reads "Last Month" in the render before the data arrives, since that is what the call in OnInitializedAsync is for. The test host may need the query value supplier registered, so I would confirm that first.

@@ -6,6 +6,10 @@
  * preferences and the popular-character provider. PersistAsync saves both values under those same
  * keys. OnParametersSetAsync then replaces missing data with an empty set and switches loading
  * off. During each render, the selected period decides which popular list the first list receives.
+ *
+ * The selected period is part of the address, as the "period" query value, so a link or a reload
+ * opens the same list again. It is read on initialization and whenever the parameters are set, and
+ * it is written when the user picks another period. The default period is left out of the address.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,8 +32,8 @@
     public class SearchCharacterPage : PageBase
     {
         /// <summary>
-        /// Periods offered in the popularity selector. Each one maps to a label in PeriodToString
-        /// and to one list of PopularCharactersInfo in GetMostPopularForPeriod.
+        /// Periods offered in the popularity selector. Each one has an entry in _periodOptions,
+        /// which holds its name in the address, its label and its list of PopularCharactersInfo.
         /// </summary>
         private enum MostPopularPeriod
         {
@@ -39,6 +43,27 @@
         }
 
         /// <summary>
+        /// Everything the page knows about one period. QueryName is the value written to and read
+        /// from the address, so renaming it breaks saved links. Label is the selector text.
+        /// GetCharacters picks the matching list and must only be called with non-null data.
+        /// </summary>
+        private sealed record PeriodOption(
+            MostPopularPeriod Period,
+            string QueryName,
+            string Label,
+            Func<PopularCharactersInfo, IEnumerable<CharacterLinkInfo>> GetCharacters);
+
+        /// <summary>
+        /// Name of the query value that carries the selected period.
+        /// </summary>
+        private const string PeriodQueryKey = "period";
+
+        /// <summary>
+        /// Used when the address names no period, or names one that the page does not offer.
+        /// </summary>
+        private const MostPopularPeriod DefaultPeriod = MostPopularPeriod.Week;
+
+        /// <summary>
         /// Shared by every instance of the page and emitted as breadcrumb structured data. The
         /// third constructor argument marks the current page's entry as disabled, so only Home
         /// behaves as a link.
@@ -49,6 +74,29 @@
             new BreadcrumbItem("Characters", "/characters", true, Icons.Material.Filled.PersonSearch)
         };
 
+        /// <summary>
+        /// The offered periods, in the order the selector shows them. A new period needs an enum
+        /// member and an entry here; labels, lists, select items and address names all follow.
+        /// </summary>
+        private static readonly PeriodOption[] _periodOptions =
+        {
+            new PeriodOption(
+                MostPopularPeriod.AllTime,
+                "all",
+                "All Time",
+                info => info.MostPopular),
+            new PeriodOption(
+                MostPopularPeriod.Month,
+                "month",
+                "Last Month",
+                info => info.MostPopular30d),
+            new PeriodOption(
+                MostPopularPeriod.Week,
+                "week",
+                "Last Week",
+                info => info.MostPopular7d)
+        };
+
         [Inject]
         private IPopularCharacterProvider ViewsProvider { get; set; }
         [Inject]
@@ -59,6 +107,16 @@
         private ICdnUrlResolver CdnUrlResolver { get; set; }
         [Inject]
         private ITypedAuthorizationService AuthService { get; set; }
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Raw period name from the address, or null when the address has none. Blazor sets it
+        /// before initialization and again when the query changes while the page stays open.
+        /// ParsePeriod turns it into a period.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = PeriodQueryKey)]
+        private string PeriodQuery { get; set; }
 
         /// <summary>
         /// Stays null until initialization assigns it. While it is null and Loading is set,
@@ -68,10 +126,11 @@
         private PopularCharactersInfo _popularCharacters = null;
         private StalcraftRegion _region;
         /// <summary>
-        /// Starts at Week, so the first render shows MostPopular7d until the user picks another
-        /// period.
-        /// </summary>
-        private MostPopularPeriod _mostPopularPeriod = MostPopularPeriod.Week;
+        /// The period the selector shows. Initialization replaces the default with the period
+        /// named in the address, if there is one. ChangePeriod keeps the field and the address in
+        /// step when the user picks another period.
+        /// </summary>
+        private MostPopularPeriod _mostPopularPeriod = DefaultPeriod;
 
         /// <summary>
         /// True only while the page is loading and no data has arrived. Once _popularCharacters
@@ -84,7 +143,8 @@
         /// Builds the markup by hand. Each sequence number marks a fixed position in the tree, and
         /// Blazor's diff uses it to match frames between renders. Numbers must stay unique and
         /// unchanged when editing, and any added frame needs a number that collides with none of
-        /// these.
+        /// these. The period select items are the one exception: they come from a loop, and every
+        /// pass repeats the same numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -173,20 +233,15 @@
                             below.AddComponentParameter(57, "Disabled", Loading);
                             below.AddComponentParameter(58, "Value", _mostPopularPeriod);
                             below.AddComponentParameter(59, "ValueChanged",
-                                EventCallback.Factory.Create<MostPopularPeriod>(this, value => _mostPopularPeriod = value));
+                                EventCallback.Factory.Create<MostPopularPeriod>(this, ChangePeriod));
                             below.AddAttribute(60, "ChildContent", (RenderFragment)(options =>
                             {
-                                options.OpenComponent<MudSelectItem<MostPopularPeriod>>(61);
-                                options.AddComponentParameter(62, "Value", MostPopularPeriod.AllTime);
-                                options.CloseComponent();
-                                options.AddMarkupContent(63, "\n                        ");
-                                options.OpenComponent<MudSelectItem<MostPopularPeriod>>(64);
-                                options.AddComponentParameter(65, "Value", MostPopularPeriod.Month);
-                                options.CloseComponent();
-                                options.AddMarkupContent(66, "\n                        ");
-                                options.OpenComponent<MudSelectItem<MostPopularPeriod>>(67);
-                                options.AddComponentParameter(68, "Value", MostPopularPeriod.Week);
-                                options.CloseComponent();
+                                foreach (var option in _periodOptions)
+                                {
+                                    options.OpenComponent<MudSelectItem<MostPopularPeriod>>(61);
+                                    options.AddComponentParameter(62, "Value", option.Period);
+                                    options.CloseComponent();
+                                }
                             }));
                             below.CloseComponent();
                         }));
@@ -248,6 +303,10 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Applied before the first await, because a render can happen while the data is still
+            // on its way. The selector then shows the linked period from the start.
+            ApplyPeriodFromQuery();
+
             if (TryGetItem("_region", out StalcraftRegion region))
                 _region = region;
             else
@@ -265,6 +324,10 @@
 
         protected override Task OnParametersSetAsync()
         {
+            // Follows a link to this same page with another period. The component stays alive
+            // then, so initialization does not run again.
+            ApplyPeriodFromQuery();
+
             // Makes sure both lists receive a non-null object before loading is switched off. For
             // example, if the provider returned null, the lists show empty content instead of a
             // spinner.
@@ -289,34 +352,74 @@
 
         #region Methods
         /// <summary>
-        /// Supplies the selector labels. A value outside the enum falls back to its name, so
-        /// (MostPopularPeriod)5 shows "5".
+        /// Supplies the selector labels from _periodOptions. A value outside the enum falls back
+        /// to its name, so (MostPopularPeriod)5 shows "5".
         /// </summary>
         private string PeriodToString(MostPopularPeriod period)
         {
-            return period switch
-            {
-                MostPopularPeriod.AllTime => "All Time",
-                MostPopularPeriod.Month => "Last Month",
-                MostPopularPeriod.Week => "Last Week",
-                _ => period.ToString()
-            };
-        }
-
-        /// <summary>
-        /// Maps the selected period to one list: AllTime gives MostPopular, Month gives
-        /// MostPopular30d, Week gives MostPopular7d. It returns null when the data has not been
-        /// loaded or the period is undefined, and the list then receives null Characters.
+            return FindOption(period)?.Label ?? period.ToString();
+        }
+
+        /// <summary>
+        /// Picks the list that belongs to the selected period. It returns null when the data has
+        /// not been loaded or the period is undefined, and the list then receives null Characters.
         /// </summary>
         private IEnumerable<CharacterLinkInfo> GetMostPopularForPeriod()
         {
-            return _mostPopularPeriod switch
-            {
-                MostPopularPeriod.AllTime => _popularCharacters?.MostPopular,
-                MostPopularPeriod.Month => _popularCharacters?.MostPopular30d,
-                MostPopularPeriod.Week => _popularCharacters?.MostPopular7d,
-                _ => null
-            };
+            if (_popularCharacters == null)
+                return null;
+
+            return FindOption(_mostPopularPeriod)?.GetCharacters(_popularCharacters);
+        }
+
+        /// <summary>
+        /// Stores the period picked in the selector and writes it to the address. Other query
+        /// values are kept. The default period is removed from the address instead of written, so
+        /// the default view has one plain address.
+        /// </summary>
+        private void ChangePeriod(MostPopularPeriod period)
+        {
+            if (period == _mostPopularPeriod)
+                return;
+
+            _mostPopularPeriod = period;
+
+            // A null value makes GetUriWithQueryParameter drop the key.
+            string queryName = period == DefaultPeriod ? null : FindOption(period)?.QueryName;
+            string uri = Navigation.GetUriWithQueryParameter(PeriodQueryKey, queryName);
+
+            // Replaces the history entry, so the back button leaves the page instead of stepping
+            // through every period the user tried.
+            Navigation.NavigateTo(uri, replace: true);
+        }
+
+        /// <summary>
+        /// Takes over the period named in the address. After ChangePeriod this only confirms the
+        /// value that is already set.
+        /// </summary>
+        private void ApplyPeriodFromQuery()
+        {
+            _mostPopularPeriod = ParsePeriod(PeriodQuery);
+        }
+
+        /// <summary>
+        /// Turns a name from the address into a period, ignoring case. A missing or unknown name
+        /// gives DefaultPeriod, so a mistyped link still opens a working page.
+        /// </summary>
+        private static MostPopularPeriod ParsePeriod(string queryName)
+        {
+            var option = Array.Find(_periodOptions,
+                candidate => string.Equals(candidate.QueryName, queryName, StringComparison.OrdinalIgnoreCase));
+
+            return option?.Period ?? DefaultPeriod;
+        }
+
+        /// <summary>
+        /// Returns the entry for a period, or null for a value outside the enum.
+        /// </summary>
+        private static PeriodOption FindOption(MostPopularPeriod period)
+        {
+            return Array.Find(_periodOptions, candidate => candidate.Period == period);
         }
         #endregion
     }
